Looking at the period next to the one on screen is awkward in the consume detail form. The period box only offers ranges anchored to the current time, so seeing the year, quarter or month before means retyping both dates. Let the grid's context menu, and Alt+Left and Alt+Right, move the range to its previous or next neighbour and reload once. Whole calendar months should stay whole months; any other range should move by the days it covers. The period label stays as chosen. Stepping is unavailable whenever the date editors are locked, and does nothing if a date is empty, reversed or out of bounds.

The form filters a grid by a begin and an end date, and the period box is the only quick way to fill them. Choosing a label rewrites both editors and then reloads through RefreshTheData. The ranges are derived from the current time, so the box answers "this year" well and "the year before that" not at all. Anyone comparing neighbouring periods has to work out two dates and type both, and the end has to carry a time of 23:59:59 to match the inclusive ranges the box itself produces.

The context menu is the natural home for a step. InitPopMenu already wires cashier, print, export and copy there, and the form's constructor calls it, so two more entries can be set up in the same method with the same AddClick helper. The file also already has helpers for item text, shortcut keys and adding items to a strip, which means I need no new plumbing. I append a separator and the two entries to the strip that owns mnuCopy, so the existing items keep their places.

An alternative is to add more labels to the period box. That only moves the limit by one: after "the quarter before" somebody wants the one before that. It would also mean more branches in a chain that already compares six strings. Working from the two dates in the editors is better, because it covers every existing label as well as ranges typed by hand, and it can be repeated as often as needed.

The central question is what "neighbour" means. Shifting both ends by a fixed number of days is wrong for calendar months, and calling AddMonths on both ends is wrong too. From 2023-04-01 00:00:00 to 2023-04-30 23:59:59, AddMonths(1) on the end gives 30 May and silently drops the 31st. So I recognise a whole-month range by its shape: it begins on the first of a month, and the day after its end is also the first of a month. In that case I count the months, move the begin, and rebuild the end from the new begin.

Take the year range, whose end is begin plus one year minus one second. With a begin of 2024-01-01 00:00:00 the end is 2024-12-31 23:59:59. Today the only way to reach 2023 is to overwrite both editors. With the new step, the day after the end is 2025-01-01, the count is twelve months, the begin becomes 2023-01-01 00:00:00, and the end becomes 2023-12-31 23:59:59. The leap year does not matter, because no day count is involved.

For anything that is not whole months I move by the number of calendar days the range touches. A range from 2024-07-15 00:00:00 to 2024-08-14 23:59:59 covers 31 days, so the previous one runs from 2024-06-14 00:00:00 to 2024-07-14 23:59:59, ending one second before the old begin. A single day steps to the day before or after. There is no gap or overlap as long as the range runs from midnight to the last second of a day.

I keep the time of day of both ends rather than forcing midnight and 23:59:59. If somebody narrows the range to 10:00 through 14:00 on one day, stepping back should show the same hours on the day before. It also helps when an end was typed without a time: 2024-05-01 to 2024-05-31 at 00:00 still counts as a whole month and steps back to 2024-04-01 through 2024-04-30 at 00:00. Using the exact span in seconds instead would produce odd begins in that case.

Availability needs some care, because the present comments disagree with the code. The comment above the two SetEnabled calls says the label from DxGCM4awJtG(9646) unlocks the editors for manual entry, and the one in btnReset_Click says the same. Yet the calls pass cboPeriod.Text != that label, which is false exactly when the label is selected. The summary of the handler has it right. Under that label the editors are locked, so stepping dates there would change values the user is not allowed to touch.

I therefore put that comparison into one small method and use it for both editors and both menu entries, so they cannot drift apart. The two misleading comments get corrected at the same time, since the new entries depend on the rule they describe. The comparison itself stays as it is, and the editors are enabled and disabled in the same situations as before.

Because the period handler now touches the menu entries, they have to exist whenever it runs. It may well fire before InitPopMenu does, for instance while the period box is being filled. Creating the two items in field initialisers settles this, since those run before the constructor body. InitPopMenu then sets their initial state with the same test, in case no selection has happened by that point.

I leave the period label alone after a step. Selecting the DxGCM4awJtG(9646) label would lock the editors, and selecting any of the six compared labels would overwrite the dates just computed. The label then names the period the user started from, which is already what happens when somebody picks a label and adjusts the dates by hand. Picking another label in the box still overwrites the dates from scratch.

Writing two editors could trigger two reloads, because their change events probably lead to a refresh guarded by m_bLoaded. The step clears that flag while it writes, restores it only if it was set on entry, and then calls RefreshTheData once with a null sender, just as the period handler does. Nothing is cleared or reloaded when the step cannot be taken.

There are three ways it cannot be taken. An editor can be empty, so its value is not a DateTime; the end can lie before the begin; or the shifted dates can fall outside what DateTime holds. The first is checked before the cast, the second at the start of the calculation, and the third surfaces as ArgumentOutOfRangeException, which I catch around the arithmetic. The calculation assigns its ref arguments only after both new values exist, so a failure leaves the range untouched. I prefer silence to a message box here, since a shortcut pressed once too often should not interrupt.

I choose Alt with the arrow keys because Ctrl with them moves by word inside text editors. It still has to be checked that none of the existing items uses those combinations. The captions are Chinese, in keeping with the 会员编号卡号电话 query type that callers of this form use. For tests, the calculation is static and free of controls, so it can be pinned directly: April to May and back, a quarter, a leap year, a 31-day window, a single day on the first of a month, a reversed range, and a step back from DateTime.MinValue that returns false. On the form, the things to pin are one reload per step and both entries disabled after a reset.

@@ -4,7 +4,8 @@
  * and then calls RefreshTheData. The reset button clears every filter editor and refreshes once.
  * The filter button and the two check boxes route to Filter, and the check boxes keep at least one
  * of chkConsume and chkReturn ticked. The context menu wired by InitPopMenu leads to printing,
- * export, copying and OpenCashier, and the remaining static methods each cast an object argument
+ * export, copying, OpenCashier and moving the date range to the one before or after it, which
+ * TryShiftRange calculates. The remaining static methods each cast an object argument
  * to a WinForms or DevExpress type to read or set one property or call one method.
  */
 using System;
@@ -25,9 +26,15 @@
 {
 	public partial class dlgMemberConsumeDetail : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
 	{
+		// Context menu entries that move the date range. They are created here and not in
+		// InitPopMenu, so they exist even when the period changes before the menu is wired.
+		private readonly System.Windows.Forms.ToolStripMenuItem mnuPreviousRange = new System.Windows.Forms.ToolStripMenuItem();
+		private readonly System.Windows.Forms.ToolStripMenuItem mnuNextRange = new System.Windows.Forms.ToolStripMenuItem();
+
 		/// <summary>
 		/// Maps the selected period label to a begin/end range on dateBegin and dateEnd, enables
-		/// the date editors unless the label is the one from DxGCM4awJtG(9646), then reloads
+		/// the date editors and the two menu entries that move the range unless the label is the
+		/// one from DxGCM4awJtG(9646), then reloads
 		/// through RefreshTheData. A null text, or a label matching none of the six compared
 		/// strings, leaves both dates as they were. Each end is the start of the next interval
 		/// minus one second, so the range is inclusive to the second.
@@ -102,11 +109,14 @@
 					dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddYears(1).AddSeconds(-1);
 				}
 			}
-			// That label is not among the six compared above, so selecting it keeps the current
-			// dates and unlocks the editors for manual entry. Both editors use the same test, so
-			// they are enabled or disabled together.
-			SetEnabled(dateBegin, cboPeriod.Text != TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646));
-			SetEnabled(dateEnd, cboPeriod.Text != TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646));
+			// The label tested by HasDateRange is not among the six compared above, so selecting it
+			// keeps the current dates, and it locks the editors. The menu entries that move the
+			// range follow the same test, so all four are enabled or disabled together.
+			bool hasRange = HasDateRange();
+			SetEnabled(dateBegin, hasRange);
+			SetEnabled(dateEnd, hasRange);
+			mnuPreviousRange.Enabled = hasRange;
+			mnuNextRange.Enabled = hasRange;
 			if (suspended)
 			{
 				m_bLoaded = true;
@@ -135,8 +145,8 @@
 			m_bLoaded = false;
 			cboMemberType.Text = "";
 			txtMember.Text = "";
-			// This is the label that cboPeriod_SelectedIndexChanged treats as unlocking the date
-			// editors while leaving the dates unchanged.
+			// This is the label for which cboPeriod_SelectedIndexChanged locks the date editors and
+			// the menu entries that move the range, while leaving the dates unchanged.
 			SetSelectedItem(cboPeriod, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646));
 			txtBillNo.EditValue = null;
 			txtGoods.EditValue = null;
@@ -172,7 +182,8 @@
 		}
 		/// <summary>
 		/// Attaches click handlers to the four context menu items. mnuCopy is wired to
-		/// mnuView_Click, which copies the grid view.
+		/// mnuView_Click, which copies the grid view. The two entries that move the date range are
+		/// then set up and appended, after a separator, to the menu that owns mnuCopy.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void InitPopMenu()
@@ -181,6 +192,22 @@
 			AddClick(mnuPrint, new System.EventHandler(mnuPrint_Click));
 			AddClick(mnuExport, new System.EventHandler(mnuExport_Click));
 			AddClick(mnuCopy, new System.EventHandler(mnuView_Click));
+
+			SetItemText(mnuPreviousRange, "上一时段");
+			SetShortcutKeys(mnuPreviousRange, System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left);
+			AddClick(mnuPreviousRange, new System.EventHandler(mnuPreviousRange_Click));
+			SetItemText(mnuNextRange, "下一时段");
+			SetShortcutKeys(mnuNextRange, System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right);
+			AddClick(mnuNextRange, new System.EventHandler(mnuNextRange_Click));
+			bool hasRange = HasDateRange();
+			mnuPreviousRange.Enabled = hasRange;
+			mnuNextRange.Enabled = hasRange;
+			AddToolStripItems(GetToolStripItems(mnuCopy.Owner), new System.Windows.Forms.ToolStripItem[]
+			{
+				new System.Windows.Forms.ToolStripSeparator(),
+				mnuPreviousRange,
+				mnuNextRange
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void mnuView_Click(object sender, System.EventArgs e)
@@ -196,6 +223,97 @@
 		private void mnuExport_Click(object sender, System.EventArgs e)
 		{
 			Export();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void mnuPreviousRange_Click(object sender, System.EventArgs e)
+		{
+			StepRange(-1);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void mnuNextRange_Click(object sender, System.EventArgs e)
+		{
+			StepRange(1);
+		}
+		/// <summary>
+		/// False only for the period label under which the date editors are locked.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HasDateRange()
+		{
+			return cboPeriod.Text != TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646);
+		}
+		/// <summary>
+		/// Moves dateBegin and dateEnd to the neighbouring range, back for -1 and forward for 1,
+		/// and refreshes once. The period label is left as it is. Nothing happens when an editor
+		/// is empty or the range cannot be moved.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StepRange(int direction)
+		{
+			if (!(dateBegin.EditValue is DateTime) || !(dateEnd.EditValue is DateTime))
+			{
+				return;
+			}
+			DateTime begin = (DateTime)dateBegin.EditValue;
+			DateTime end = (DateTime)dateEnd.EditValue;
+			if (!TryShiftRange(ref begin, ref end, direction))
+			{
+				return;
+			}
+			// m_bLoaded is cleared while both editors change, as in cboPeriod_SelectedIndexChanged.
+			bool suspended = m_bLoaded;
+			if (suspended)
+			{
+				m_bLoaded = false;
+			}
+			dateBegin.EditValue = begin;
+			dateEnd.EditValue = end;
+			if (suspended)
+			{
+				m_bLoaded = true;
+			}
+			RefreshTheData(null, System.EventArgs.Empty);
+		}
+		/// <summary>
+		/// Calculates the range before (-1) or after (1) the given one and keeps the time of day of
+		/// both ends. A range of whole calendar months moves by that many months, any other by the
+		/// number of calendar days it touches. Returns false and leaves both values alone when end
+		/// lies before begin or the result does not fit in a DateTime.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool TryShiftRange(ref DateTime begin, ref DateTime end, int direction)
+		{
+			if (end < begin)
+			{
+				return false;
+			}
+			try
+			{
+				DateTime dayAfter = end.Date.AddDays(1);
+				DateTime newBegin;
+				DateTime newEnd;
+				if (begin.Day == 1 && dayAfter.Day == 1)
+				{
+					// The end is rebuilt from the new begin, because AddMonths on 30 April would
+					// give 30 May and lose the last day.
+					int months = (dayAfter.Year - begin.Year) * 12 + dayAfter.Month - begin.Month;
+					newBegin = begin.AddMonths(direction * months);
+					newEnd = newBegin.Date.AddMonths(months).AddDays(-1).Add(end.TimeOfDay);
+				}
+				else
+				{
+					int days = (dayAfter - begin.Date).Days;
+					newBegin = begin.AddDays(direction * days);
+					newEnd = end.AddDays(direction * days);
+				}
+				begin = newBegin;
+				end = newEnd;
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Returns before GetDataRow is asked for row handle -999997, and stops when no DataRow
